The hotline system can only send new cases to the inspection system one per call, so clearing a backlog takes one SOAP round trip per case. Add a GetHotlineInfoList operation that takes several cases in one request and reports, for each case in the order sent, whether it was accepted. One failing case must not stop the rest. Existing operations must keep working as they do now.

GetHotlineInfo takes a single Hotline, passes it to HotlineCaseOper and returns the boolean it gets back. The header describes the same shape for the service as a whole: one object in, one boolean out. Nothing accepts a group of cases, so a caller with fifty waiting cases has to make fifty requests. The need is for an additional entry point; the way a single case is handled is fine as it stands.

I want the new operation to go through GetHotlineInfo for each element instead of calling HotlineCaseOper directly. That way a case in a batch gets the same null rejection and the same debug trace as a case sent alone, and the two routes cannot drift apart. It needs its own name, GetHotlineInfoList, because overloading GetHotlineInfo would produce two operations with one name, which Basic Profile 1.1 does not allow. The service description gains an operation, and the existing signature stays as it is.

The return type matters most. A single boolean for the whole batch would leave the caller guessing which cases to send again, and resending everything risks duplicates for those already taken. An array of booleans, with results[i] answering hotlines[i], removes that doubt. Exceptions need a different treatment from the single call for the same reason. There, an exception reaches the caller as a SOAP fault, which is reasonable for one case. In a batch, a fault on the third case would throw away the answers for the first two, although they may already be stored. So I catch per element, record false, write the message to the debug trace and carry on. The cost is that false no longer separates a refusal from an error, but the caller can send that one case through GetHotlineInfo and see the fault.

Take four cases where the first and last are accepted, the second is null and the third makes HotlineCaseOper throw. Today that is four requests, answering true, false, a fault and true. With the new operation it is one request answering true, false, false, true. A null array gives an empty result, since there is no element to answer for, and an empty array gives the same because the loop never runs. The header's claim that each method rejects null with false would then be wrong, so it has to be limited to the methods taking one object, with a sentence on the batch.

A test should pin down that the result length equals the input length, that the order is kept, that a case after a throwing one is still processed, and that null and empty input both return an empty array. I set no upper limit on the batch size; a very large batch could probably run into the web server's request size or execution time limits, so the sender should keep batches moderate.

@@ -1,8 +1,9 @@
 /*
  * Exposes SOAP web methods through which the hotline system sends new cases, updates to cases and
- * replies to deadline extension requests. Each method rejects a null argument with false, writes a
- * debug trace of the key numbers, and then passes the object to HotlineCaseOper, whose boolean
- * becomes the response. The class holds no state of its own.
+ * replies to deadline extension requests. Each method that takes one object rejects null with
+ * false, writes a debug trace of the key numbers, and then passes the object to HotlineCaseOper,
+ * whose boolean becomes the response. New cases can also be sent as a batch, which is answered with
+ * one boolean per case. The class holds no state of its own.
  */
 using CityServer.Maintenance.Zallato;
 using System;
@@ -61,6 +62,38 @@
         }
 
         /// <summary>
+        /// 热线系统往巡检系统批量派单，按传入顺序逐条返回结果
+        /// </summary>
+        [WebMethod(Description = "热线系统往巡检系统批量派单，按传入顺序逐条返回结果")]
+        public bool[] GetHotlineInfoList(Hotline[] hotlines)
+        {
+            // A null array has no cases to answer for, so the result is empty.
+            if (hotlines == null)
+            {
+                return new bool[0];
+            }
+
+            // results[i] always answers hotlines[i], so the caller can tell which cases to resend.
+            bool[] results = new bool[hotlines.Length];
+            for (int i = 0; i < hotlines.Length; i++)
+            {
+                try
+                {
+                    results[i] = GetHotlineInfo(hotlines[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A fault here would lose the answers for the cases already handled, so the
+                    // failing case is reported as false and the rest still run.
+                    results[i] = false;
+                    Debug.WriteLine("    GetHotlineInfoList[" + i + "] Exception:" + ex.Message);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 热线系统修改巡检系统中未接单的单子信息
         /// </summary>
         [WebMethod(Description = "热线系统修改巡检系统中未接单的单子信息")]
